When the locations never arrive, the locations screen of the wizard is stuck. The loading animation keeps spinning and the primary drop-down stays disabled. Pressing Next only says "Please select a primary location", which the user cannot do. Nothing explains the failure and nothing lets the user try again.

The screen should give up after a fixed wait and say that loading failed. It should offer a Retry control, and Next should report the real reason. A result that arrives late should still fill the screen, but only once. Repeated results must not add every city to the drop-down a second time. A stalled lookup should not keep the application running after the wizard closes.

LoadLocations sets locationsLoading, brings the animation to the front and starts it. It then subscribes LocationsUserControl_populateLocations to the shared populateLocations event and runs getLocations on a new thread. Everything after that depends on the event being raised. The handler is the only place that enables the combo, clears locationsLoading, brings the table forward and stops the animation. If the worker fails or hangs and the event never comes, none of that happens.

The results of a missing event are plain in the code. The animation keeps running over the table and the combo stays disabled and empty. locationsLoading stays true for good, so a second LoadLocations call does nothing. isDataValid then reads a null SelectedItem and shows "Please select a primary location", which misleads the user because there is nothing to select. The class already has an errorMessage field and a public getErrorMessage, but nothing ever assigns the field, so it returns null.

The second weakness is in how the subscription lasts. The handler stays attached from LoadLocations until Dispose. GeneralUtils is a shared singleton, and the Dispose comment says it outlives the wizard. So if populateLocations is raised again while this screen is alive, the handler runs a second time. That could come from a retry or from another load on the same instance. The inner loop then appends every city to cmb_PrimaryLocations again and repopulates the tree. Take a root with one state node holding two city nodes. The first raise gives two combo entries and a second raise gives four, each city listed twice.

For the timeout I will use a System.Windows.Forms.Timer created in InitializeComponent on a new components container. Its Tick runs on the UI thread, so it can touch the animation, the combo and a new error panel without marshalling. The existing Dispose already disposes components when it is non-null, so the timer is released with the control and Dispose needs no change. A System.Threading timer or a Join on the worker would either need its own Invoke dance or block the UI, and the file already routes work back to the UI thread.

The wait is a private constant of 30000 milliseconds that also sets the timer's Interval. LoadLocations starts the timer right after the worker starts. The populate delegate stops it. On Tick the timer stops itself and does nothing if locationsLoading is already false. Otherwise it clears locationsLoading, stops the animation and sets errorMessage. The message is built from the constant, so it reads "The locations did not load within 30 seconds. Press Retry to try again." Tick then puts that text in a label, shows the hidden error panel and brings it to the front with SetChildIndex. That is the same z-order technique the file already uses to swap the animation and the table.

The Retry button handler only calls LoadLocations. After a timeout, locationsLoading is false and the combo is still empty, so the existing guard lets the call through. LoadLocations clears errorMessage, hides the panel, restarts the animation, starts a new worker and restarts the timer. A repeat call while a load is running still does nothing, so a double click on Retry cannot start two workers at once.

I deliberately leave the handler subscribed when the timeout fires. A slow source that answers after 35 seconds should still fill the screen rather than be thrown away. Because of that, a retry would find the handler already attached. LoadLocations therefore removes it before adding it, so it is attached only once and one raise is not handled twice.

Late results and duplicates are handled in the populate delegate. It now returns at once if cmb_PrimaryLocations already has items, so only the first result fills the screen. A result from the first worker and one from a retry worker can both be queued by BeginInvoke, and the guard catches the second of these. After a successful fill, the delegate also unsubscribes itself from populateLocations, so later raises on the shared instance no longer reach this screen at all. The delegate also stops the timer, clears errorMessage and hides the error panel. A late result therefore wipes out any earlier failure.

There is one subtle point about the animation. After a timeout the animation has already been stopped. I do not know how the animation control reacts to a second stop, so the delegate notes whether a load was in progress before it clears locationsLoading. It calls stop only in that case. Bringing the table to the front stays unconditional, because the table must cover both the animation and the error panel.

isDataValid gets two checks before the primary-location check. If locationsLoading is true, it says the locations are still loading and returns false. If errorMessage is set, it shows that message and returns false. It returned false in both situations before, since the combo was empty, so the wizard's flow is unchanged and only the explanation differs. Once locations have loaded, errorMessage is null and locationsLoading is false, so validation runs exactly as it does now.

The worker thread also becomes a background thread. Today a getLocations call that never returns would keep the process alive after the wizard and the main form close, because a new Thread is foreground by default. Setting IsBackground before Start affects only how the process shuts down, not how a load completes.

In InitializeComponent the new panel holds a label and a Retry button. It starts hidden, and I add it to Controls after the table, so the existing rule that the animation starts in front of the table still holds. It sits roughly centred on the 692 by 446 control. I will update the InitializeComponent summary and the header comment to describe the timeout and retry.

Two examples show the difference. In the first, the worker never raises the event. Now the animation spins forever and Next shows "Please select a primary location". With the change, after 30 seconds the panel shows "The locations did not load within 30 seconds. Press Retry to try again." Next shows the same text, and Retry starts a fresh load. In the second, the event is raised twice with a root holding one state and two cities. Now the combo ends with four entries. With the change it keeps two, because the handler unsubscribes after the first fill and the item-count guard drops any result already queued.

Tests should cover these cases. A load whose event never fires should leave errorMessage set, locationsLoading false and the panel visible once the Tick fires, and isDataValid should return false with that message. Retry after a timeout should start exactly one new load. A result that arrives after the timeout should fill the combo, clear getErrorMessage and hide the panel. Two raises of the event should leave each city in the combo once. A normal fast load should behave as before, including the attempt to select "California".

@@ -2,8 +2,11 @@
  * A wizard screen for choosing one primary location from a drop-down and any number of secondary
  * locations from a checkable tree. LoadLocations shows a loading animation, subscribes to the
  * shared GeneralUtils populateLocations event and runs getLocations on a new thread. The event
- * handler moves onto the UI thread, fills the tree and the combo, then hides the animation.
- * isDataValid checks both choices before the wizard moves on. Dispose unsubscribes the handler.
+ * handler moves onto the UI thread, fills the tree and the combo, hides the animation and then
+ * unsubscribes itself. If no locations arrive within a fixed wait, a timer stops the animation,
+ * records an error message and shows a panel with a Retry button; a result that arrives later
+ * still fills the screen. isDataValid reports a running or failed load, then checks both choices
+ * before the wizard moves on. Dispose unsubscribes the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,18 @@
         private GroupBox grp_SecondaryLocation;
         private TalvaVik.LoadingAnimationControl loadingAnimationControl1;
         private SecondayLocationTree secondayLocationTree1;
+        private Panel pnl_LoadError;
+        private Label lbl_LoadError;
+        private Button btn_RetryLoad;
+        private System.Windows.Forms.Timer loadTimeoutTimer;
+
+        /// <summary>
+        /// How long LoadLocations waits for the populate handler before it stops the animation,
+        /// sets errorMessage and offers a retry.
+        /// </summary>
+        private const int LoadTimeoutMilliseconds = 30000;
+
+        // errorMessage below is set when a load times out and cleared when locations arrive.
 
         private string errorMessage = null;
         /// <summary>
@@ -78,6 +93,16 @@
         {
             MethodInvoker populate = new MethodInvoker(delegate
             {
+                // A result can arrive after a timeout and a retry have started a second worker;
+                // only the first one fills the screen, otherwise every city would be added twice.
+                if (cmb_PrimaryLocations.Items.Count > 0)
+                {
+                    return;
+                }
+                bool wasLoading = locationsLoading;
+                loadTimeoutTimer.Stop();
+                errorMessage = null;
+                pnl_LoadError.Visible = false;
                 secondayLocationTree1.populateData(tn);
                 // Only nodes two levels below tn become primary choices. For example, a root
                 // holding state nodes whose children are city nodes yields one combo entry per
@@ -95,7 +120,13 @@
                 // Index 0 is the front of the z-order, so the docked-fill table now covers the
                 // smaller animation control.
                 Controls.SetChildIndex(tableLayoutPanel1, 0);
-                loadingAnimationControl1.AnimationControl.stop();
+                // After a timeout the animation was already stopped by the timer.
+                if (wasLoading)
+                {
+                    loadingAnimationControl1.AnimationControl.stop();
+                }
+                // The screen is filled now; later raises of the shared event are not for it.
+                GeneralUtils.getInstance().populateLocations -= this.LocationsUserControl_populateLocations;
             });
 
             if (InvokeRequired)
@@ -117,6 +148,18 @@
         /// </summary>
         public bool isDataValid()
         {
+            // Before the combo has anything to choose from, say why rather than asking for a
+            // selection the user cannot make.
+            if (locationsLoading)
+            {
+                MessageBox.Show("The locations are still loading. Please wait a moment.");
+                return false;
+            }
+            if (errorMessage != null)
+            {
+                MessageBox.Show(errorMessage);
+                return false;
+            }
             
 
             // The cast holds because the populate handler only adds strings.
@@ -175,16 +218,48 @@
             if (cmb_PrimaryLocations.Items.Count == 0 && !locationsLoading)
             {
                 locationsLoading = true;
+                errorMessage = null;
+                pnl_LoadError.Visible = false;
                 Controls.SetChildIndex(loadingAnimationControl1, 0);
                 loadingAnimationControl1.AnimationControl.start();
 
                 // The handler is attached before the thread starts, so a fast load cannot raise
-                // the event before anyone is listening.
+                // the event before anyone is listening. A retry after a timeout finds it still
+                // attached, so it is removed first to keep it attached only once.
+                GeneralUtils.getInstance().populateLocations -= this.LocationsUserControl_populateLocations;
                 GeneralUtils.getInstance().populateLocations += this.LocationsUserControl_populateLocations;
 
                 System.Threading.Thread t = new System.Threading.Thread(GeneralUtils.getInstance().getLocations);
+                // A worker that never returns must not keep the application alive after the
+                // wizard closes.
+                t.IsBackground = true;
                 t.Start();
-            }
+                loadTimeoutTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends a load that has not been answered in time. The handler stays subscribed, so a late
+        /// result still fills the screen and clears the error.
+        /// </summary>
+        private void loadTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            loadTimeoutTimer.Stop();
+            if (!locationsLoading)
+            {
+                return;
+            }
+            locationsLoading = false;
+            errorMessage = "The locations did not load within " + (LoadTimeoutMilliseconds / 1000) + " seconds. Press Retry to try again.";
+            loadingAnimationControl1.AnimationControl.stop();
+            lbl_LoadError.Text = errorMessage;
+            pnl_LoadError.Visible = true;
+            Controls.SetChildIndex(pnl_LoadError, 0);
+        }
+
+        private void btn_RetryLoad_Click(object sender, EventArgs e)
+        {
+            LoadLocations();
         }
 
         private void cmb_PrimaryLocations_SelectedIndexChanged(object sender, EventArgs e)
@@ -242,11 +317,13 @@
         }
 
         /// <summary>
-        /// The animation is added before the table, so it starts in front of the table.
-        /// LoadLocations and the populate handler swap which of the two is in front.
+        /// The animation is added before the table, so it starts in front of the table; the hidden
+        /// error panel is added last. LoadLocations, the populate handler and the load timeout
+        /// swap which of them is in front.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.grp_PrimaryLocation = new GroupBox();
             this.cmb_PrimaryLocations = new ComboBox();
@@ -254,9 +331,14 @@
             this.grp_SecondaryLocation = new GroupBox();
             this.loadingAnimationControl1 = new TalvaVik.LoadingAnimationControl();
             this.secondayLocationTree1 = new SecondayLocationTree();
+            this.pnl_LoadError = new Panel();
+            this.lbl_LoadError = new Label();
+            this.btn_RetryLoad = new Button();
+            this.loadTimeoutTimer = new System.Windows.Forms.Timer(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             this.grp_PrimaryLocation.SuspendLayout();
             this.grp_SecondaryLocation.SuspendLayout();
+            this.pnl_LoadError.SuspendLayout();
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
@@ -338,18 +420,54 @@
             this.secondayLocationTree1.Size = new Size(686, 342);
             this.secondayLocationTree1.TabIndex = 0;
             // 
+            // pnl_LoadError
+            // 
+            this.pnl_LoadError.BackColor = SystemColors.Window;
+            this.pnl_LoadError.BorderStyle = BorderStyle.FixedSingle;
+            this.pnl_LoadError.Controls.Add(this.lbl_LoadError);
+            this.pnl_LoadError.Controls.Add(this.btn_RetryLoad);
+            this.pnl_LoadError.Location = new Point(146, 183);
+            this.pnl_LoadError.Name = "pnl_LoadError";
+            this.pnl_LoadError.Size = new Size(400, 80);
+            this.pnl_LoadError.TabIndex = 3;
+            this.pnl_LoadError.Visible = false;
+            // 
+            // lbl_LoadError
+            // 
+            this.lbl_LoadError.Location = new Point(8, 8);
+            this.lbl_LoadError.Name = "lbl_LoadError";
+            this.lbl_LoadError.Size = new Size(382, 34);
+            this.lbl_LoadError.TabIndex = 0;
+            // 
+            // btn_RetryLoad
+            // 
+            this.btn_RetryLoad.Location = new Point(315, 48);
+            this.btn_RetryLoad.Name = "btn_RetryLoad";
+            this.btn_RetryLoad.Size = new Size(75, 23);
+            this.btn_RetryLoad.TabIndex = 1;
+            this.btn_RetryLoad.Text = "Retry";
+            this.btn_RetryLoad.UseVisualStyleBackColor = true;
+            this.btn_RetryLoad.Click += new EventHandler(this.btn_RetryLoad_Click);
+            // 
+            // loadTimeoutTimer
+            // 
+            this.loadTimeoutTimer.Interval = LoadTimeoutMilliseconds;
+            this.loadTimeoutTimer.Tick += new EventHandler(this.loadTimeoutTimer_Tick);
+            // 
             // LocationsUserControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.loadingAnimationControl1);
             this.Controls.Add(this.tableLayoutPanel1);
+            this.Controls.Add(this.pnl_LoadError);
             this.Name = "LocationsUserControl";
             this.Size = new Size(692, 446);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.grp_PrimaryLocation.ResumeLayout(false);
             this.grp_PrimaryLocation.PerformLayout();
             this.grp_SecondaryLocation.ResumeLayout(false);
+            this.pnl_LoadError.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
